The caption and description texts in the stop list row template are each set up by their own nearly identical block of code. A change to how these texts are built has to be made twice, and the few real differences between them are hard to spot. The shared setup should exist only once, with rows looking and behaving exactly as they do today.

The template builds two labels per row, and both go through the same sequence. Each is created with a LineBreakMode and HorizontalOptions of FillAndExpand, its text is bound by property name, and its text color and font size are attached as dynamic resources. Only four things really differ: the bound property, the line break mode, the color key and the font size key. Because the steps are written out twice, with grid placement mixed in between, those four values have to be picked out by comparing the blocks line by line. A later adjustment to the common part could easily reach one label and miss the other.

I want one private method that takes those four values and returns a finished label. Row and column placement stays in the template next to the Children.Add calls, since placing a child is a matter for the grid and not for how a text is styled. Passing the grid and a row number into the method would save a few more lines, but it would hide the layout and lengthen the parameter list. A loop over label descriptions would need a small data structure for only two entries, which is more machinery than the repetition deserves.

Take an item whose Caption is "Depot 4" and whose Description is "Use the back entrance". Today the caption label gets TailTruncation, Color.Text.Primary and FontSize.Medium and sits in row 0, column 1; the description label gets WordWrap, Color.Text.Secondary and FontSize.Small and sits in row 1, column 1. With the shared method the same values arrive as arguments and end up on the same properties, so the first text is still cut at the tail and the second still wraps.

Some details must survive the move. The colors and sizes have to remain dynamic resources: reading them once would stop cells that already exist from following a theme change. The bindings keep the overload without an explicit mode, so the property's default mode still applies. Each call must return a new Label, because the template factory creates separate controls for every cell and a view cannot be shared between rows. Placement now happens after the resources are attached instead of before, which makes no difference, as both steps still finish before the label joins the grid. The remark about later theme changes belongs with the shared code, while the one about truncating and wrapping stays at the calls.

Nothing changes for the caller: TourView assigns the result of CreateStopListElementTemplate to DraggableTemplate, and that method keeps its signature and return type. A useful test would create the template's content with the needed resources present, then check both labels for text, line break mode and grid position. It should also replace Color.Text.Secondary after creation and expect the description to take the new color while the caption keeps its own.

@@ -73,32 +73,16 @@
                 statusImage.SetBinding(CachedImage.SourceProperty, nameof(IStopListElementViewModel.StatusImageSource), BindingMode.OneWay);
                 grid.Children.Add(statusImage);
 
-                var captionLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                };
                 // The caption is cut at the tail to stay on one line, while the description below
                 // wraps and can make its Auto row taller.
-                captionLabel.SetBinding(Label.TextProperty, nameof(IStopListElementViewModel.Caption));
+                var captionLabel = this.CreateStopListElementLabel(nameof(IStopListElementViewModel.Caption), LineBreakMode.TailTruncation, "Color.Text.Primary", "FontSize.Medium");
                 Grid.SetRow(captionLabel, 0);
                 Grid.SetColumn(captionLabel, 1);
-                // Dynamic resources here let text color and size follow theme changes on cells
-                // already built.
-                captionLabel.SetDynamicResource(Label.TextColorProperty, "Color.Text.Primary");
-                captionLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize.Medium");
                 grid.Children.Add(captionLabel);
 
-                var descriptionLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                };
-                descriptionLabel.SetBinding(Label.TextProperty, nameof(IStopListElementViewModel.Description));
+                var descriptionLabel = this.CreateStopListElementLabel(nameof(IStopListElementViewModel.Description), LineBreakMode.WordWrap, "Color.Text.Secondary", "FontSize.Small");
                 Grid.SetRow(descriptionLabel, 1);
                 Grid.SetColumn(descriptionLabel, 1);
-                descriptionLabel.SetDynamicResource(Label.TextColorProperty, "Color.Text.Secondary");
-                descriptionLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize.Small");
                 grid.Children.Add(descriptionLabel);
 
                 var stationTypeImage = new SvgCachedImage
@@ -151,6 +135,30 @@
         }
 
         /// <summary>
+        /// EN: Creates a text label of a stop list element.
+        /// DE: Erzeugt ein Textfeld eines Elements der Stoppliste.
+        /// </summary>
+        /// <param name="textPath">The name of the property the text binds to.</param>
+        /// <param name="lineBreakMode">The line break mode.</param>
+        /// <param name="textColorKey">The resource key of the text color.</param>
+        /// <param name="fontSizeKey">The resource key of the font size.</param>
+        /// <returns>The label.</returns>
+        private Label CreateStopListElementLabel(string textPath, LineBreakMode lineBreakMode, string textColorKey, string fontSizeKey)
+        {
+            var label = new Label
+            {
+                LineBreakMode = lineBreakMode,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            // Dynamic resources here let text color and size follow theme changes on cells
+            // already built.
+            label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+            label.SetDynamicResource(Label.FontSizeProperty, fontSizeKey);
+            return label;
+        }
+
+        /// <summary>
         /// EN: Looks up a resource in the resources of this view or of the application.
         /// DE: Sucht eine Ressource in den Ressourcen dieser Ansicht oder der Anwendung.
         /// </summary>
